A substitution flagged as exceeding the substitution limit keeps that flag when it later stops belonging to either team, for example because its team is reset while the entry is being corrected. It no longer counts towards any limit, yet it still looks like a violation, and no recalculation ever clears it. A substitution that belongs to neither team should never carry the limit flag after an update, and its id should be reported among the changed containers when the flag goes away. Results for substitutions of the two teams must stay as they are.

The flagger takes all substitution containers from the action log and hands each team's share to HandleFlagsForTeam, which flags the ones beyond the limit and unflags the rest. The comment above those calls says outright that containers with any other team id are left untouched. That is harmless for a substitution that never had a team, but wrong for one that had a team, was flagged, and then lost it.

The cause is that unflagging only happens inside the per-team handling. A container has to pass one of the team filters before anything looks at its flag again. Once its team id matches neither TeamOne nor TeamTwo, it is in neither group, so the flag from the earlier run stays. Running the update again does not help, because the same filters leave it out every time.

Take a limit of 5 and six TeamOne substitutions with ids 11 to 16 in log order. The first run flags 16. If 16 then loses its team, the present code sees five TeamOne substitutions, all within the limit, and never visits 16. The flag stays and 16 is missing from the returned ids. With the change, 16 is visited as a substitution of neither team, UnFlagContainer reports something cleared, and 16 is in the returned set.

The neighbouring case should not move. With the same six substitutions, suppose 13 loses its team instead. TeamOne is then left with 11, 12, 14, 15 and 16, so 16 is now the fifth and its flag is cleared, both today and afterwards. Container 13 never had the flag, so trying to unflag it should yield an empty result and it is not reported. The returned set is just 16 either way, which tells me the extra step only adds an id when there really was a stale flag.

I considered passing the leftover substitutions through HandleFlagsForTeam with a very high limit, so that they would all land in the unflag branch. It would work, but it pretends that substitutions without a team form a team, and it needs an invented number. Folding everything into one loop with two counters is also possible, but it rewrites the limit logic that already works for both teams. A separate pass, ClearFlagsOfTeamlessSubstitutions, states the rule directly and leaves the team calls alone. It compares against TeamOne and TeamTwo with the same equality the filters use, so every container falls into exactly one of three groups and no other team id value has to be named.

Both places now need the same small step: unflag, and record the id if anything changed. I move that into a ClearFlag helper so the rule for reporting a change lives in one spot. For substitutions inside the limit it does what the inline condition does now, namely check that the Length of what UnFlagContainer returns is above zero. UnFlagContainer comes from the base class and probably touches only the flag this flagger owns, since the present code already relies on it that way for in-limit substitutions. That is worth confirming, because it will now also run on containers of neither team.

Two comments become false and have to follow: the one that says other team ids are left untouched, and the summary at the top, which should mention what happens to substitutions of neither team. The flagger is registered in the container through its implemented interfaces, and nothing on that surface changes, as both new methods are private. What a consumer can notice is an extra id in the result when a stale flag is cleared, which it probably needs in order to refresh that entry.

A test should pin down the flagged substitution that loses its team: the flag is gone, the id is returned, and a second run returns nothing for it. A second test should cover a teamless substitution that was never flagged and is not reported. A third should place a teamless substitution between a team's entries and check that it does not use up that team's limit. An existing over-limit case for each team guards the unchanged part.

@@ -2,6 +2,7 @@
  * Flags each team's substitutions beyond the rule limit and unflags those within it, returning the
  * ids of containers whose flags changed. Every substitution container in the log counts, confirmed
  * or not. The order in which the log returns them decides which ones exceed the limit.
+ * Substitutions that belong to neither team count towards no limit and always lose the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,10 @@
 
             SubstitutionContainer[] substitutionContainers = gameContext.ActionLog.GetContainers<SubstitutionContainer>();
 
+            ClearFlagsOfTeamlessSubstitutions(substitutionContainers, containersWithUpdatedFlags);
+
             // Each team is handled separately against the same limit; containers with any other
-            // team id are left untouched.
+            // team id are cleared above and use up neither team's limit.
             HandleFlagsForTeam(
                 substitutionContainers
                     .Where(s => s.Substitution.TeamId == TeamId.TeamOne)
@@ -41,6 +44,22 @@
                 containersWithUpdatedFlags);
             
             return containersWithUpdatedFlags;
+        }
+
+        private void ClearFlagsOfTeamlessSubstitutions(IEnumerable<SubstitutionContainer> substitutions, HashSet<int> containersWithUpdatedFlags)
+        {
+            foreach (SubstitutionContainer substitutionContainer in substitutions)
+            {
+                if (substitutionContainer.Substitution.TeamId == TeamId.TeamOne ||
+                    substitutionContainer.Substitution.TeamId == TeamId.TeamTwo)
+                {
+                    continue;
+                }
+
+                // A substitution can lose its team after it was flagged. It exceeds no limit
+                // any more, so a flag left over from an earlier run has to go.
+                ClearFlag(substitutionContainer, containersWithUpdatedFlags);
+            }
         }
 
         private void HandleFlagsForTeam(IReadOnlyList<SubstitutionContainer> substitutions, int numberOfSubstitutions, HashSet<int> containersWithUpdatedFlags)
@@ -63,10 +82,16 @@
 
                 // Substitutions inside the limit are unflagged on every run, so one that moves
                 // back under the limit after an earlier substitution disappears is cleared.
-                if (UnFlagContainer(substitutionContainer).Length > 0)
-                {
-                    containersWithUpdatedFlags.Add(substitutionContainer.Id);
-                }
+                ClearFlag(substitutionContainer, containersWithUpdatedFlags);
+            }
+        }
+
+        // Reports the container as updated only if it actually carried the flag.
+        private void ClearFlag(SubstitutionContainer substitutionContainer, HashSet<int> containersWithUpdatedFlags)
+        {
+            if (UnFlagContainer(substitutionContainer).Length > 0)
+            {
+                containersWithUpdatedFlags.Add(substitutionContainer.Id);
             }
         }
     }
